When a parameter set is rotated, its visible parameters can land in the wrong place. The spot they move to is worked out from every spatial child of the set, so a hidden parameter or a non-parameter child leaves the visible text indented or too far from the symbol. A parameter edge that lies exactly at coordinate -1 is also misread.

After a rotation, the visible parameters should sit at the usual distance from the set, judged by their own extent alone and at any coordinate. Hidden parameters should turn about the centre along with the set.

RotateBy90 finishes by moving the parameters by an offset rather than rotating them. It takes the set's own rectangle after the turn, takes a rectangle around the children, and derives xOffset and yOffset so that the second lines up with the first. The intent is plain from the arithmetic: left edges match, and there is a gap of 1200000 between the set and its text. The weakness is in what goes into the second rectangle.

The measuring loop walks every IGraphicalObject in RtSchematicExt.SpatialObjectsSet, while the loop that applies the offset walks only the ISchParameter children. So the code measures one group and moves another. A non-parameter child contributes its edges to the union but is never shifted, which means the alignment the offset promises does not hold for the parameters. The misleading name parametersBoundingRectMinusParameter suggests that the rectangle was meant to describe something narrower than it does.

Hidden parameters are the more likely trigger. They are parameters, so they are both measured and moved, but nobody sees them. If one sits away from the visible column, the visible text is placed relative to an invisible edge. The result looks like an unexplained indent or an oversized gap after a rotation.

Take an orientation of e0Degrees after the turn, an own rectangle with Left 0 and Bottom 0, a hidden parameter with Left 0 and Top 800000, and one visible parameter with Left 3200000 and Top -600000. Today the union has Left 0 and Top 800000, so xOffset is 0 and yOffset is -2000000. The visible parameter ends with Left 3200000 and Top -2600000, far from the spot the calculation aims for. Measuring only the visible one gives xOffset -3200000 and yOffset -600000, so it ends with Left 0 and Top -1200000, which is exactly the intended alignment.

The second fault is the use of -1 as the mark for an edge not yet set. Coordinates are ordinary integers and can be negative, so -1 is a legal edge. Suppose the own Left is 0 and two visible parameters have Left -1 and then Left 500. The first stores -1, the second sees what looks like an unset edge and overwrites it with 500, and xOffset becomes -500, leaving the first parameter at -501. With a proper union Left stays -1, xOffset is 1, and the two land at 0 and 501.

For the union I want a separate boolean that says whether any visible parameter has been measured yet. The first one seeds the rectangle and later ones are merged through GeometryUtils.EnclosingRectangle. Choosing a different magic number, such as the smallest integer, would only move the collision to a rarer value. A nullable rectangle would also work, but it depends on whether TCoordRect is a value type, and a plain flag does not care. EnclosingRectangle should probably treat Top as the larger value, as the present comparisons do; that is worth confirming, since the vertical offset depends on it.

That leaves the question of what to do with hidden parameters once they are out of the measurement. Shifting them by the same offset is the smallest step, but the offset now describes the visible column and has no meaning for something placed elsewhere. With no visible parameter at all there is no column to measure, so a shared offset would come from an empty rectangle and send the hidden ones somewhere arbitrary. Leaving them untouched is no better, because a turn about a distant centre would strand them at the old place.

So a hidden parameter should have its location rotated about centerLocation by rotateBy, as a point attached to the set. One that sits on the set's anchor stays on the anchor, whichever centre is used. This is a noticeable change for anyone who reads the coordinates of a hidden parameter after a rotation, which is why it belongs in the request. I assume that setting the set's own location does not already carry its children along; the fact that the method moves them itself makes that probable, but it should be checked.

The case without visible parameters then needs no extra branch. The offsets are still computed, from a default rectangle, but they are applied only to visible parameters, and there are none. When every child is a visible parameter and no edge equals -1, the union has the same four edges as today, the switch uses the same formulas, and each parameter gets the same shift.

The orientation switch itself is sound. The gap of 1200000 below the set, or above it at e90Degrees, stays, and only the rectangle fed into it differs. I am keeping boundingRectBeforeRotation under its present name, even though the value is read after the turn, because renaming it has nothing to do with this fault.

The signature of RotateBy90 does not change. That matters because SchProbe derives from SchParameterSet and overrides the method with the same parameters. If its override calls the base, which is likely, a probe gains the corrected placement too, and one with only visible parameters and no other spatial children sees no difference. The comments that describe the union over all children and the common shift of every parameter would become false, so they have to be reworded, including the summary at the top.

Tests should pin down the placement with one hidden and one visible parameter, using numbers like those above, for e0Degrees and for e90Degrees, where the text goes above the set. Another should have an edge at -1 followed by a larger Left. A third should rotate a set whose only parameter is hidden about a centre away from its location, and check that the parameter follows the turn. A last one should hold two visible parameters and confirm that the distance between them is unchanged.

@@ -5,9 +5,10 @@
  * a parameter dictionary sets the name and then lets SetFromDirectiveParameters clear all
  * children, add at most one directive parameter and stack the visible ones with
  * OffsetParameters_Default. Rotation updates the orientation, rotates the location and
- * non-parameter children about a centre, then shifts the parameters relative to the set's own
- * bounding rectangle. With an owner document, GetState_OwnBoundingRectangle builds that rectangle
- * from fixed extents chosen by orientation and style.
+ * non-parameter children about a centre, then shifts the visible parameters relative to the set's
+ * own bounding rectangle, while hidden parameters turn about the centre with the set. With an
+ * owner document, GetState_OwnBoundingRectangle builds that rectangle from fixed extents chosen by
+ * orientation and style.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,9 @@
 
         /// <summary>
         /// Steps run in this order: the orientation is updated, the location is rotated about the
-        /// centre, non-parameter spatial children are rotated, and parameters are then moved by an
-        /// offset instead of being rotated.
+        /// centre, non-parameter spatial children are rotated, and visible parameters are then moved
+        /// by an offset instead of being rotated. Hidden parameters have no part in that offset;
+        /// only their location is rotated about the centre.
         /// </summary>
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
@@ -295,60 +297,61 @@
             // state.
             var boundingRectBeforeRotation = GetState_OwnBoundingRectangle();
 
-            // -1 marks each edge as not yet set; the first child fills all four, so a real edge at
-            // -1 would be treated as unset.
-            TCoordRect parametersBoundingRectMinusParameter = new TCoordRect{Left = -1, Right = -1, Top = -1, Bottom = -1};
+            // The flag tells whether the rectangle holds a measured parameter yet, so every
+            // coordinate, negative ones included, counts as a real edge.
+            var visibleParameterBounds = new TCoordRect();
+            var hasVisibleParameter = false;
             int xOffset = 0;
             int yOffset = 0;
-            // Takes the union over every spatial child, parameters included: highest Top, lowest
-            // Bottom, lowest Left, highest Right.
-            foreach (var graphicalObject in SchIterator.GetObjects<IGraphicalObject>(DataObject, RtSchematicExt.SpatialObjectsSet))
-            {
-                var boundingRect = graphicalObject.GetState_OwnBoundingRectangle();          
-                if (boundingRect.Top > parametersBoundingRectMinusParameter.Top || parametersBoundingRectMinusParameter.Top == -1)
-                {
-                    parametersBoundingRectMinusParameter.Top = boundingRect.Top;
-                }
-                if (boundingRect.Bottom < parametersBoundingRectMinusParameter.Bottom || parametersBoundingRectMinusParameter.Bottom == -1)
-                {
-                    parametersBoundingRectMinusParameter.Bottom = boundingRect.Bottom;
-                }
-                if (boundingRect.Left < parametersBoundingRectMinusParameter.Left || parametersBoundingRectMinusParameter.Left == -1)
-                {
-                    parametersBoundingRectMinusParameter.Left = boundingRect.Left;
-                }
-                if (boundingRect.Right > parametersBoundingRectMinusParameter.Right || parametersBoundingRectMinusParameter.Right == -1)
-                {
-                    parametersBoundingRectMinusParameter.Right = boundingRect.Right;
-                }
-            }
-
-            // Lines the children's left edge up with the set's left edge. Vertically, the
-            // children's top goes 1200000 below the set's bottom, except at e90 where their bottom
-            // goes 1200000 above its top; e.g. own Bottom 5000000 and children Top 4500000 give
-            // yOffset -700000.
+            // Takes the union over the visible parameters only, as these are the objects that the
+            // offset is applied to.
+            foreach (var param in SchIterator.GetObjects<ISchParameter>(DataObject, TObjectId.eParameter))
+            {
+                if (param.GetState_IsHidden())
+                {
+                    continue;
+                }
+
+                var boundingRect = param.GetState_OwnBoundingRectangle();
+                visibleParameterBounds = hasVisibleParameter
+                    ? GeometryUtils.EnclosingRectangle(boundingRect, visibleParameterBounds)
+                    : boundingRect;
+                hasVisibleParameter = true;
+            }
+
+            // Lines the visible parameters' left edge up with the set's left edge. Vertically,
+            // their top goes 1200000 below the set's bottom, except at e90 where their bottom goes
+            // 1200000 above its top; e.g. own Bottom 5000000 and parameters Top 4500000 give
+            // yOffset -700000. Without visible parameters the offsets are not used.
             switch (DataObject.GetOrientation())
             {
                 case TRotationBy90.e0Degrees:
                 case TRotationBy90.e180Degrees:
                 case TRotationBy90.e270Degrees:
                     {
-                        xOffset = boundingRectBeforeRotation.Left - parametersBoundingRectMinusParameter.Left;
-                        yOffset = boundingRectBeforeRotation.Bottom - 1200000 - parametersBoundingRectMinusParameter.Top;
+                        xOffset = boundingRectBeforeRotation.Left - visibleParameterBounds.Left;
+                        yOffset = boundingRectBeforeRotation.Bottom - 1200000 - visibleParameterBounds.Top;
                         break;
                     }
                 case TRotationBy90.e90Degrees:
                     {
-                        xOffset = boundingRectBeforeRotation.Left - parametersBoundingRectMinusParameter.Left;
-                        yOffset = boundingRectBeforeRotation.Top + 1200000 - parametersBoundingRectMinusParameter.Bottom;
+                        xOffset = boundingRectBeforeRotation.Left - visibleParameterBounds.Left;
+                        yOffset = boundingRectBeforeRotation.Top + 1200000 - visibleParameterBounds.Bottom;
                         break;
                     }
             }
-            // Every parameter is shifted by the same offset, which keeps their positions relative
-            // to one another.
+            // Every visible parameter is shifted by the same offset, which keeps their positions
+            // relative to one another.
             foreach (var param in SchIterator.GetObjects<ISchParameter>(DataObject, TObjectId.eParameter))
             {
                 var loc = param.GetState_Location();
+                if (param.GetState_IsHidden())
+                {
+                    // Not part of the visible column, so it keeps its place relative to the set.
+                    param.SetState_Location(GeometryUtils.RotateLocation(centerLocation, rotateBy, loc));
+                    continue;
+                }
+
                 param.SetState_Location(new TLocation
                 {
                     X = loc.X + xOffset,
